A message composer has no way to learn the SMS send limits before it sends. The text rules and the attachment cap surface only as an exception, and every broken text rule gives the same "SMS text is invalid." message. A user who pastes an unsupported control character or writes too much cannot be told which it was.

Let a composer check a draft text without sending it or handling an exception: its length, the room left, the rule it breaks, and where the first unsupported character sits. Make the attachment cap readable too. What a send accepts or refuses, and its messages, must stay the same.

The send rules live in `RequireSendContents`, which is internal and has one way to answer: it returns quietly or throws. For text, a single condition joins four checks, namely an empty string, more than 16000 code points, more than 65536 UTF-8 bytes, and any control character other than CR, LF and tab. All four end in the same "SMS text is invalid." The numbers are bare literals in that condition, and the cap of 10 attachments is another literal in the next one.

That is enough to protect the request, but it gives a composer nothing to work with. A counter under the text box needs the count and the limit, and a useful hint needs to know which rule is broken. Today a composer would have to copy the literals and counting rules, and a copy can drift. Counting `text.Length`, for instance, would charge an emoji made of a surrogate pair twice, while the send rule charges it once.

So I want one place that evaluates the text rules and two ways to use it. A public static `MeasureText` takes the draft and returns what it finds, and `RequireSendContents` asks it and throws when there is a problem. I don't want a second checker beside the existing condition, because two versions of the same rule would be the drift I am trying to prevent, only inside one class.

Another way would be to give each broken rule its own exception message. That would still force a composer to catch exceptions on each keystroke and read text out of them, it could not report remaining room for a valid draft, and it would change messages that something may already depend on. The exception therefore keeps its exact wording, and the detail travels in the returned record instead.

The byte limit needs some thought before I decide what to report. A code point takes at most four bytes in UTF-8, so 16000 of them take at most 64000, below 65536. An unpaired surrogate is counted as one rune and encoded as a three-byte replacement, so it does not break that bound either. The code point limit is always the one a draft hits first. Reporting a separate byte problem would offer a state that never occurs, so both limits share `TooLong`, and the remaining room is given in code points only. I keep the byte check itself, since it costs little and still holds if the other limit is raised.

The order of the checks also matters, because a draft can break two rules at once. I keep the present order: empty, then too long, then control character, and `Problem` names the first one that applies. The position of the first unsupported character is recorded independently, so a text that is both too long and contains such a character reports `TooLong` and still carries the index. A composer can then mark both without a second call.

The index is a UTF-16 position in the string, not a code point position. That is the unit .NET strings are indexed by, and probably the unit a text box uses for its selection, so it can be used directly to highlight the character. The count is in code points because that is what the rule measures. The two units differ as soon as an emoji precedes the bad character, so the documentation on the record has to say which is which.

Take "On my way", which a present caller sends with no attachments. It passes the condition today and says nothing more. With the new method it measures 9 code points, leaves 15991, has the problem `None` and no index, and the send check goes through as before. Now take "Hi", a vertical tab, and "there". Today that gives only "SMS text is invalid." Measured, it gives 8 code points, 15992 remaining, `ForbiddenControl` and index 2, while a send still throws the same exception with the same text.

Null and the empty string must stay distinct. The present condition skips null entirely and rejects an empty string, so `MeasureText(null)` reports zero code points and no problem, and `MeasureText("")` reports `Empty`. A composer with an empty box and an attachment should pass null, just as it must for the send. Whether null text is acceptable depends on the attachments, which the method does not see, so its summary says that the send still decides this.

For attachments I only expose the cap. A picker needs one number to know when to stop offering files, and `MaxAttachments` is the same constant the condition then compares against. Duplicates and malformed ids concern the chosen ids rather than a limit to display, so they stay in the send check, in the same order and with the same message. `MaxTextCodePoints` is public for the same reason, for a composer that shows "n of 16000". The byte ceiling stays private, since nobody has to display it.

`RequireSendContents` keeps its name, parameters and exception type, which matters because the send snapshot calls it as well. The cost changes slightly: an overlong text is now also scanned for a control character, where the old condition stopped at the first failure. That scan is linear and stops at the first hit, so I accept it. The byte count still runs only when the code point count is within its limit.

A test should pin the boundaries: 16000 code points is fine with 0 remaining, and 16001 is `TooLong` with -1 remaining. The same pair made of surrogate-pair emoji shows that the count is not `Length`. CR, LF and tab must pass, a vertical tab must report its index, and a text that breaks both rules must report `TooLong` with the index filled in. For every one of these, `RequireSendContents` should throw exactly when `Problem` is not `None`, which is the agreement the whole change rests on.

@@ -5,7 +5,8 @@
  * and enumerated states must all match, or a ContractViolationException is thrown. An
  * HttpRequestException, or a TaskCanceledException raised while the caller's token is not
  * cancelled, becomes OutcomeUnknown carrying the idempotency key. A decoded success becomes
- * Confirmed with the result and a strong ETag.
+ * Confirmed with the result and a strong ETag. MeasureText applies the same text rules to a draft
+ * without sending it, so a composer can show the room left and the rule that is broken.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +23,17 @@
     /// out with their keys as written and explicit nulls included.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Most code points one SMS text may hold; an emoji made of a surrogate pair counts once.
+    /// </summary>
+    public const int MaxTextCodePoints = 16000;
+    /// <summary>
+    /// Most attachments one SMS may carry.
+    /// </summary>
+    public const int MaxAttachments = 10;
+    // A code point takes at most four UTF-8 bytes, so MaxTextCodePoints is always reached first;
+    // this ceiling only matters if that limit is raised.
+    private const int MaxTextUtf8Bytes = 65536;
     private readonly LockedOperationExecutor executor;
 
     public LockedSmsWorkflowService(LockedOperationExecutor executor) { this.executor = executor; }
@@ -64,6 +76,29 @@
     }
 
     /// <summary>
+    /// Applies the send rules for text to a draft and reports the result instead of throwing. Null
+    /// means "no text" and has no problem here; the send still decides whether an attachment makes
+    /// up for it.
+    /// </summary>
+    public static LockedSmsTextMeasure MeasureText(string? text)
+    {
+        if (text is null) return new LockedSmsTextMeasure(0, LockedSmsTextProblem.None, null);
+        // Runes count code points, so an emoji made of a surrogate pair counts once.
+        int codePoints = text.EnumerateRunes().Count();
+        int? controlIndex = null;
+        for (int index = 0; index < text.Length && controlIndex is null; index++)
+        {
+            if (IsForbiddenControl(text[index])) controlIndex = index;
+        }
+        // Only the first broken rule is named, but the control index is reported either way.
+        LockedSmsTextProblem problem = LockedSmsTextProblem.None;
+        if (text.Length == 0) problem = LockedSmsTextProblem.Empty;
+        else if (codePoints > MaxTextCodePoints || Encoding.UTF8.GetByteCount(text) > MaxTextUtf8Bytes) problem = LockedSmsTextProblem.TooLong;
+        else if (controlIndex is not null) problem = LockedSmsTextProblem.ForbiddenControl;
+        return new LockedSmsTextMeasure(codePoints, problem, controlIndex);
+    }
+
+    /// <summary>
     /// Each recipient subtype maps to an anonymous wire object with its own kind tag; a null
     /// recipient or any other subtype falls to the discard arm and throws.
     /// </summary>
@@ -80,14 +115,12 @@
     /// </summary>
     internal static void RequireSendContents(string? normalizedText, IReadOnlyList<string> attachmentIds)
     {
-        // Runes count code points, so an emoji made of a surrogate pair counts once toward 16000,
-        // while the 65536 limit counts UTF-8 bytes; control characters other than CR, LF and tab
-        // are rejected.
-        if (normalizedText is not null && (normalizedText.Length == 0 || normalizedText.EnumerateRunes().Count() > 16000 || Encoding.UTF8.GetByteCount(normalizedText) > 65536 || normalizedText.Any(value => char.IsControl(value) && value is not ('\r' or '\n' or '\t'))))
-            throw new ContractViolationException("SMS text is invalid.");
+        // The text rules live in MeasureText alone, so a draft measured without a problem is never
+        // refused here for its text.
+        if (MeasureText(normalizedText).Problem != LockedSmsTextProblem.None) throw new ContractViolationException("SMS text is invalid.");
         // Duplicates are compared ordinally, so "a" and "A" are distinct; eleven ids, or
         // ["x","x"], fail.
-        if (attachmentIds.Count > 10 || attachmentIds.Distinct(StringComparer.Ordinal).Count() != attachmentIds.Count) throw new ContractViolationException("SMS attachment selection is invalid.");
+        if (attachmentIds.Count > MaxAttachments || attachmentIds.Distinct(StringComparer.Ordinal).Count() != attachmentIds.Count) throw new ContractViolationException("SMS attachment selection is invalid.");
         foreach (string id in attachmentIds) LockedChannelThreadWorkflowService.RequireId(id, "SMS attachment");
         // For example, null text with one attachment passes, but null text with no attachments
         // throws here.
@@ -176,6 +209,11 @@
         return new LockedSmsAcceptance(communication, accepted, data.GetProperty("replayed").GetBoolean(), LockedChannelThreadWorkflowService.RequireStrongETag(response.ETag));
     }
 
+    /// <summary>
+    /// CR, LF and tab are the only control characters an SMS text may contain.
+    /// </summary>
+    private static bool IsForbiddenControl(char value) => char.IsControl(value) && value is not ('\r' or '\n' or '\t');
+
     private static JsonElement Parse(LockedOperationResponse response)
     {
         // Only a JSON response with bytes is accepted.
@@ -203,3 +241,26 @@
     /// </summary>
     private static void RequireExact(JsonElement value, params string[] names) { if (value.ValueKind != JsonValueKind.Object || !value.EnumerateObject().Select(item => item.Name).ToHashSet(StringComparer.Ordinal).SetEquals(names)) throw new ContractViolationException("SMS response shape changed."); }
 }
+
+/// <summary>
+/// The first send rule a draft text breaks; the members stand in the order the rules are checked.
+/// </summary>
+public enum LockedSmsTextProblem
+{
+    None,
+    /// <summary>The text is an empty string; "no text" is expressed as null.</summary>
+    Empty,
+    TooLong,
+    /// <summary>The text holds a control character other than CR, LF or tab.</summary>
+    ForbiddenControl
+}
+
+/// <summary>
+/// CodePoints is the length the send limit applies to. ForbiddenControlIndex is the UTF-16 index of
+/// the first unsupported control character, or null; it is set even when Problem is TooLong.
+/// </summary>
+public sealed record LockedSmsTextMeasure(int CodePoints, LockedSmsTextProblem Problem, int? ForbiddenControlIndex)
+{
+    /// <summary>Code points that still fit; negative once the text is over the limit.</summary>
+    public int RemainingCodePoints => LockedSmsWorkflowService.MaxTextCodePoints - CodePoints;
+}
